When a button is released, the tap callback only fires once the blink layer reaches a state tagged Closed. If that never happens, for example because the animator has no layer named "Blink Layer", because the state lacks the tag, or because the animator stops updating, the tap is silently lost. The button then stays locked and refuses every later press.

I'd like an optional per-button limit on how long a release waits for the blink to close. When the limit runs out, the tap fires anyway and the button accepts input again. When no limit is set, nothing should change.

Today a release moves `_buttonState` to ScheduledRelease, calls OnButtonWillTapped, sets the "releaseBlink" trigger and starts `WillFireOnClick` on ForCoroutine. That coroutine loops once per frame. It stops quietly if the state has left ScheduledRelease. If `IsBlinkingClosedState` is true, it calls OnButtonTapped and stops. Otherwise it yields. Only after the loop ends does it clear `_buttonAnimeGuard` and put the state back to WaitInput.

So the only way out of the loop, apart from ForceTerminate, is the blink layer reporting a Closed tag. Initialize already warns that `GetLayerIndex` returns -1 for a missing name and that this -1 replaces the default blink index of 1. With an index of -1, `GetCurrentAnimatorStateInfo` probably hands back a default state whose tagHash is never the Closed hash. The coroutine then spins forever.

The damage goes beyond a lost tap. While the loop runs, `_buttonAnimeGuard` stays true and the state stays ScheduledRelease. ExecuteOnButtonDown refuses both, and ExecuteOnButtonExit returns early on ScheduledRelease. The button is dead until something calls ForceTerminate. There is also an asymmetry: OnButtonWillTapped has already fired, so a caller that reacts to it is left expecting a tap that never comes.

I want an opt-in upper bound on that wait, kept on the player itself. The file already exposes configuration as public fields that callers assign directly: OnButtonTapped, OnButtonWillTapped, TargetAnimatorForBlink and ForCoroutine. A public float field, MaxReleaseWaitSeconds, fits that style, and the component-based callers can set it the same way they set the callbacks. Its default is 0, and any value of zero or less means "wait without limit". Every existing caller therefore keeps exactly today's behaviour.

On timeout the tap fires. I considered giving up silently instead, but that would repeat the current failure in a milder form. OnButtonWillTapped has already been delivered, and the user did press and release. What went wrong is only the visual confirmation.

I also considered other ways out. Initialize could fall back to index 1 when the lookup returns -1, but that only covers the missing-layer case. It would not cover a missing tag or a stalled animator, and it would change Initialize in a way the comment there deliberately documents. Timing out the wait covers every reason the blink can fail to close, so I keep Initialize as it is and only extend its comment to point at the limit.

For the clock I use `Time.time`, read once when the coroutine starts and compared each frame in a small private helper, HasReleaseWaitExpired. Scaled time matches an animator in the default Normal update mode. While the game is paused with timeScale 0, the blink and the timeout both stand still, so a paused game does not suddenly deliver taps. The helper returns false immediately for a non-positive limit, and otherwise compares the elapsed time against the limit with >=.

Order inside the loop matters. The ScheduledRelease check stays first, so ForceTerminate still wins and nothing fires after it: the state is None and the callbacks are empty anyway. The Closed check comes next, so a blink that closes on the same frame the limit runs out fires once, through the normal path. The timeout check comes last, just before the yield. On the first pass the elapsed time is 0, so any positive limit lets at least one frame pass.

Both exits break out of the loop, so the existing tail still runs. It clears the guard and resets the state to WaitInput exactly as after a normal close. The header comment and the note in ExecuteOnButtonUp about when OnButtonTapped fires need a clause about the limit so they stay true. ExecuteOnButtonExit's comment remains accurate, because an exit after release still does not cancel the scheduled tap.

Take a button whose animator lacks "Blink Layer". With the default MaxReleaseWaitSeconds of 0, a press followed by a release fires OnButtonWillTapped and never fires OnButtonTapped. Every later press is ignored, just as now. With MaxReleaseWaitSeconds set to 0.5, the same sequence fires OnButtonWillTapped at release. On the first frame where at least 0.5 seconds of game time have passed, it fires OnButtonTapped once, and the next press is accepted.

A test should pin down four things. With the default value, an animator that never reaches Closed never produces a tap. With a positive value, exactly one tap arrives after the limit and the button accepts input again. A blink that closes before the limit fires once and not twice. ForceTerminate during the wait still prevents any tap.

@@ -2,7 +2,9 @@
  * Turns press, release and exit events into a blink animation and a tap callback.
  * ExecuteOnButtonDown starts the blink. ExecuteOnButtonUp schedules the release and starts a
  * coroutine on ForCoroutine, which checks each frame until the blink layer's state is tagged
- * Closed and then calls OnButtonTapped. ExecuteOnButtonExit cancels a press that has not been
+ * Closed and then calls OnButtonTapped. When MaxReleaseWaitSeconds is positive the coroutine
+ * calls OnButtonTapped anyway once that much game time has passed without the blink closing,
+ * so a blink that never closes cannot lock the button. ExecuteOnButtonExit cancels a press that has not been
  * released. Initialize must run first to set the animator and layer indices, and ForceTerminate
  * empties the callbacks.
  */
@@ -46,6 +48,13 @@
 
 		public System.Action OnButtonWillTapped = delegate { };
 
+		/// <summary>
+		/// Longest time, in seconds of scaled game time, that a release waits for the blink layer
+		/// to reach a state tagged Closed. When it runs out OnButtonTapped fires anyway and the
+		/// button accepts input again. Zero or less waits without limit, which is the default.
+		/// </summary>
+		public float MaxReleaseWaitSeconds = 0f;
+
 		public bool IsOpenedState
 		{
 			get
@@ -88,7 +97,8 @@
 			this.ForCoroutine = forCoRoutine;
 
 			// Layers are found by name. Unity returns -1 for a missing name, and that value then
-			// replaces the default blink index of 1.
+			// replaces the default blink index of 1. The blink then never reports Closed, so a
+			// release only completes if MaxReleaseWaitSeconds is positive.
 			this._baseLayerIndex = TargetAnimatorForBlink.GetLayerIndex("Base Layer");
 			this._blinkLayerIndex = TargetAnimatorForBlink.GetLayerIndex("Blink Layer");
 
@@ -127,7 +137,7 @@
 			}
 
 			// OnButtonWillTapped fires at release, before the blink closes; OnButtonTapped fires
-			// only later, from the coroutine.
+			// only later, from the coroutine, when the blink closes or MaxReleaseWaitSeconds runs out.
 			this._buttonState = LocalButtonState.ScheduledRelease;
 			this.OnButtonWillTapped();
 			this.TargetAnimatorForBlink.SetTrigger("releaseBlink");
@@ -137,6 +147,8 @@
 
 		private IEnumerator WillFireOnClick()
 		{
+			float waitStartTime = Time.time;
+
 			for (; ;)
 			{
 				// Stops without firing if the state has left ScheduledRelease, as happens after
@@ -152,6 +164,14 @@
 					break;
 				}
 
+				// The blink may never close, for example when the animator has no "Blink Layer".
+				// A positive MaxReleaseWaitSeconds ends the wait and fires the tap regardless.
+				if (this.HasReleaseWaitExpired(waitStartTime))
+				{
+					OnButtonTapped();
+					break;
+				}
+
 				yield return null;
 			}
 
@@ -159,6 +179,16 @@
 			this._buttonAnimeGuard = false;
 			if (this._buttonState == LocalButtonState.ScheduledRelease)
 				this._buttonState = LocalButtonState.WaitInput;
+		}
+
+		private bool HasReleaseWaitExpired(float waitStartTime)
+		{
+			if (this.MaxReleaseWaitSeconds <= 0f)
+			{
+				return false;
+			}
+
+			return Time.time - waitStartTime >= this.MaxReleaseWaitSeconds;
 		}
 
 		/// <summary>
